Loading the page code list and pressing Ctrl+A both do far more work than they need to when there are many page codes. Loading hands items to a sorted list one by one, and also fetches the no-category text for every row. Ctrl+A notifies PageCodeSelected listeners again for each item, although only the final selection matters. Both should stay responsive as the number of codes grows. Rows, their texts, their order and the final selection must stay as they are; the one accepted difference is that Ctrl+A notifies PageCodeSelected listeners once, after everything is selected.

Two operations in this control grow badly with the number of page codes: filling the list, and selecting everything with Ctrl+A. Both touch every row, and both currently pay a cost per row that really belongs to the operation as a whole. I treat them together because the remedy is the same in each case, which is to do the per-row part cheaply and the list-wide part once.

Filling first. RecalculateListItems walks mPageCodeList, builds a ListViewItem for each code and calls Items.Add on it straight away. The control carries a ViewSorter, and the comment in AddPageCodeToList says that the sorter places a new item by the current column and order. So a load of n codes gives the list n separate occasions to put itself in order, each over a collection one longer than the last. How much each occasion costs depends on the platform's ListView, but nothing in the loop needs the intermediate orders, since nobody looks at the list until the last row is in.

The same loop also reads Resources.IdNoCategory at the top of every pass, before it knows whether the code has a category. For a code with a category the value is fetched and then overwritten. A resource property like this is probably a keyed lookup rather than a plain field, so it is small but pointless work repeated for each row.

The bulk route is already in the framework: Items.AddRange takes an array of finished items. I size an array from mPageCodeList.Count, fill it in list order and pass it over in one call, so the sorter has one complete collection to order. The no-category text is read once before the loop and reused for every row that needs it.

I considered taking the sorter off the control during the load and putting it back afterwards. That would also avoid repeated ordering, but it adds a state that must be restored on every path, including a failing one, and AddRange exists for exactly this purpose. Skipping the sorter altogether is not an option, because a user who has sorted by another column expects a reload to respect that.

Building a row is written out twice today, once in the loop and once in AddPageCodeToList, with the same three texts and the same Tag. Since I am rewriting the construction for the bulk path, I move it into one private method, CreateListItem, which receives the code and the no-category text. AddPageCodeToList then passes Resources.IdNoCategory directly. It still adds its one item with Items.Add, which is right for a single row, and the creation control, which calls it with newly made codes, still gets the item added and selected as before.

Take three codes with pages 100, 205 and 310, where 205 has no category and the other two belong to one named Sport. Under the present lines there are three Items.Add calls and three reads of the no-category text, two of them thrown away. Under the new lines there is one read, one array of three items and one AddRange call. The rows carry the same texts either way: page number, name, then Sport or the no-category text, with the code in Tag.

An empty list deserves a thought. Today the loop simply does not run. With the array, Count is zero, the loop does not run either, and AddRange receives an empty array, which adds nothing. So assigning an empty set of codes still leaves the list empty.

Now Ctrl+A. OnKeyDown sets Selected on every item, and the comment there already admits that each assignment raises SelectedIndexChanged, so PageCodeSelected may fire once per item. Each of those passes through OnSelectedIndexChanged, which looks at SelectedItems and FocusedItem before calling the listeners. The creation control subscribes its OnPageCodeSelected to this event, and that handler probably inspects the selection to update the rest of the page, so its cost may itself grow as the selection does.

With 300 codes and nothing selected, the present code can run that handler 300 times, with 1, then 2, and so on up to 300 items selected. Only the last run describes the state the user asked for. Under the new lines the handler runs once, with all 300 selected. The same goes for redrawing: wrapping the loop in BeginUpdate and EndUpdate lets the control repaint when the selection is complete rather than as it spreads down the list.

To hold the notifications back I use two private flags. While mSelectingAll is set, OnSelectedIndexChanged only records in mSelectionChangePending that something changed and returns. After the loop, OnKeyDown calls the handler once if that record was made. I prefer this to detaching the handler from SelectedIndexChanged and attaching it again, because a detached handler could not tell whether anything changed at all. If every item is already selected and the platform reports no change, no notification goes out, just as none would today.

The focus step inside OnSelectedIndexChanged survives the deferral. Today, if no item has focus, the first notification gives it to SelectedItems[0], which at that point is the first row, because the loop starts there. When the single deferred call runs, SelectedItems[0] is again the first row, so focus lands in the same place. If an item already has focus, neither version moves it.

The flag must never stay set, or ordinary clicks would stop reaching listeners. That is why resetting it sits in a finally block, together with EndUpdate, and why EndUpdate comes first: anything the control reports while it catches up is still collected into the one notification. The deferred call runs after that block, so listeners see a control that is drawing normally and can change the selection themselves without being silenced. Any code that listens to SelectedIndexChanged directly, rather than to PageCodeSelected, still hears every change; I leave that alone because it is the base control's own event.

Two comments need care, since they would otherwise mislead. The one in InitialiseColumns names the methods that depend on the column order, and that dependency now lives in CreateListItem. The summary of PageCodeSelected should state the Ctrl+A behaviour, because it is the one difference a listener can observe. Tests should pin down that loading a mix of codes with and without categories gives the right three texts and Tag per row, that a reload after sorting by name comes out in name order, that Ctrl+A over several items raises PageCodeSelected exactly once with all of them selected, and that a normal selection afterwards still raises it. It still has to be checked that OnPageCodeSelected in the creation control works from the current selection and does not count its calls.

@@ -86,10 +86,21 @@
       /// </summary>
       private bool mColumnWidthsInitialized;
 
+      /// <summary>
+      /// Indicates whether all items are being selected in one operation
+      /// </summary>
+      private bool mSelectingAll;
+
+      /// <summary>
+      /// Indicates whether the selection changed while all items were being selected
+      /// </summary>
+      private bool mSelectionChangePending;
+
       private ViewSorter lvwColumnSorter;
 
       /// <summary>
-      /// Event fired when Page Code selected
+      /// Event fired when Page Code selected. Selecting all items with Ctrl+A
+      /// fires it once, after the last item has been selected.
       /// </summary>
       public event EventHandler PageCodeSelected;
 
@@ -183,6 +194,14 @@
       /// </param>
       void OnSelectedIndexChanged(object sender, EventArgs e)
       {
+         // While all items are being selected the change is only noted; OnKeyDown calls this method
+         // again when the whole selection is in place.
+         if (mSelectingAll)
+         {
+            mSelectionChangePending = true;
+            return;
+         }
+
          // Giving the first selected item focus means keyboard navigation and FocusedItem work
          // after a selection made in code.
          if ((SelectedItems.Count > 0) && (FocusedItem == null))
@@ -202,13 +221,29 @@
       {
          base.OnKeyDown(e);
 
-         // Ctrl+A selects every item; each assignment raises SelectedIndexChanged, so
-         // PageCodeSelected may fire once per item.
+         // Ctrl+A selects every item; each assignment raises SelectedIndexChanged, so the changes
+         // are collected and PageCodeSelected fires once for the whole selection.
          if (e.KeyCode == Keys.A && e.Control)
          {
-            foreach (ListViewItem item in Items)
-            {
-               item.Selected = true;
+            mSelectionChangePending = false;
+            mSelectingAll = true;
+            BeginUpdate();
+            try
+            {
+               foreach (ListViewItem item in Items)
+               {
+                  item.Selected = true;
+               }
+            }
+            finally
+            {
+               EndUpdate();
+               mSelectingAll = false;
+            }
+
+            if (mSelectionChangePending)
+            {
+               OnSelectedIndexChanged(this, EventArgs.Empty);
             }
          }
       }
@@ -219,7 +254,7 @@
       private void InitialiseColumns()
       {
          // The column order here (number, name, category) is what the subitem order in
-         // RecalculateListItems and AddPageCodeToList depends on.
+         // CreateListItem depends on.
          Columns.Insert(0, Resources.IdPageNo);
          Columns.Insert(1, Resources.IdPageName);
          Columns.Insert(2, Resources.IdPageCategory);
@@ -269,24 +304,42 @@
             )
          );
 
-         // Add each page code into the list
-         foreach (UpdatablePageCode pageCode in mPageCodeList)
-         {
-            ListViewItem item = new ListViewItem();
-            item.Text = pageCode.PageNo.ToString();
-            item.SubItems.Add(pageCode.Name);
-            // Codes with no category show the no-category text instead of an empty cell.
-            string category = Resources.IdNoCategory;
-            if (pageCode.PageCodeCategory != null)
-            {
-               category = pageCode.PageCodeCategory.Name;
-            }
-            item.SubItems.Add(category);
-            // The page code is kept in Tag so handlers can get the object back from the selected
-            // item.
-            item.Tag = pageCode;
-            Items.Add(item);
-         }
+         // Build all the items first and add them together, so the sorter orders the complete list
+         // once instead of placing each item as it arrives.
+         string noCategory = Resources.IdNoCategory;
+         ListViewItem[] items = new ListViewItem[mPageCodeList.Count];
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = CreateListItem(mPageCodeList[i], noCategory);
+         }
+         Items.AddRange(items);
+      }
+
+      /// <summary>
+      /// Create the list item that shows a page code, without adding it to the list.
+      /// </summary>
+      /// <param name="code">
+      /// The code to be shown
+      /// </param>
+      /// <param name="noCategory">
+      /// The text shown when the code has no category
+      /// </param>
+      /// <returns>
+      /// The new list item
+      /// </returns>
+      private ListViewItem CreateListItem(UpdatablePageCode code, string noCategory)
+      {
+         // Codes with no category show the no-category text instead of an empty cell.
+         string category = noCategory;
+         if (code.PageCodeCategory != null)
+         {
+            category = code.PageCodeCategory.Name;
+         }
+         ListViewItem item = new ListViewItem(new string[] { code.PageNo.ToString(), code.Name, category });
+         // The page code is kept in Tag so handlers can get the object back from the selected
+         // item.
+         item.Tag = code;
+         return item;
       }
 
       /// <summary>
@@ -312,16 +365,7 @@
          // The name is shortened on the code object itself, not just in the shown text, so the
          // caller's object changes.
          code.Name = RestrictCodeName(code.Name);
-         ListViewItem newItem = new ListViewItem();
-         newItem.Text = code.PageNo.ToString();
-         newItem.SubItems.Add(code.Name);
-         string category = Resources.IdNoCategory;
-         if (code.PageCodeCategory != null)
-         {
-            category = code.PageCodeCategory.Name;
-         }
-         newItem.SubItems.Add(category);
-         newItem.Tag = code;
+         ListViewItem newItem = CreateListItem(code, Resources.IdNoCategory);
          // The new item is not added to mPageCodeList; the sorter places it by the current column
          // and order.
          this.Items.Add(newItem);
